The user panel does not follow the login state properly. After a login the button flips to Logout, but the name and photo still say "Гость Бананович" until someone asks for a refresh. A panel that was hidden for lack of a login stays hidden after logging in. The guest view can show the previous user's cached photo. A users.get reply or a photo download that arrives after a logout or a newer refresh still overwrites what is shown. The panel should always match the current login. It should also stop reacting to login events once it is destroyed.

Today `Start` subscribes two anonymous lambdas to `LoggedOut` and `LoggedIn`. It then copies their bodies into an if/else that applies the current state. The `LoggedIn` lambda only sets sprite 36 and the message name "Logout". It never asks for the user's data. So right after a login the labels keep whatever the guest setup put there, "Гость" and "Бананович", with the guest image. They stay that way until something outside calls `UpdateCurrentUser` or `SetUp`. `UpdateCurrentUser` hides the whole game object with `SetActive(false)` when no one is logged in, and nothing ever turns it back on. A panel that once saw a logged-out state therefore stays invisible even after a login.

The guest setup goes through `SetUp` with a fake `VKUser` whose `photo_200` is empty. `SetUp` looks up the cache under `VkApi.CurrentToken.user_id`, not under anything in the user it gets. After a logout the token probably still carries the last user's id, or possibly none at all. In the first case the guest gets the previous person's photo from `"<id>sprite"`. In the second, reading `user_id` may throw before the labels are even set. In both cases the guest view needs nothing from the token, so it should not touch it.

Timing is the other weakness. The download callback in `SetUp` reads `VkApi.CurrentToken.user_id` when the download finishes, not when it starts. If the token changed in between, the photo is cached under the wrong id. The callback also calls `setUpImage` without any check. A photo that finishes after a logout lands on top of the guest labels. A photo from an older `SetUp` can land after a newer one has shown a cached image. `OnGotUserData` has the same problem with replies: a users.get reply that arrives after a logout fills the panel with the user who just left.

Here is a concrete case. User "1" logs in, `SetUp` starts a download of their `photo_200`, and the user logs out before it finishes. With the present code the logout handler shows "Гость Бананович" with `uknownUser`. Then the download finishes, and the guest labels end up under user 1's face. The photo is cached under whatever `CurrentToken.user_id` is at that moment. With the new code the guest view always shows `uknownUser`. The late download is still cached under "1", the id captured when `SetUp` began, but it is not shown, because the panel has moved on since.

For staleness I use two counters. One is for user-data requests and one is for filling the panel. `UpdateCurrentUser` bumps the request counter and captures the new value in a lambda that becomes `CallBackFunction`. The lambda passes the reply on to `OnGotUserData` only if no newer request or logout has happened and a user is still logged in. The logout handler bumps the request counter too, so a reply already in flight is dropped. `SetUp` and the guest view each bump the photo counter. The download callback shows the texture only if its captured value is still current.

I considered comparing the reply object with `_getUserDataRequest` instead of using a counter. That relies on the API handing back the same `VKRequest` instance. This is probably the case, but it still has to be checked, and a captured number does not depend on it. A single shared counter would be simpler. But then a `SetUp` call from elsewhere, as the main controller does with its own `myuser`, would silently cancel a users.get reply already on its way. Requests and photo fills are different things, so they get separate counters.

The caching step in the callback still runs for stale downloads. The texture belongs to the id captured when the download began, so storing it is correct and saves a later download. I keep the original order inside the callback, with the image first and the cache second. That way the ordering of any exception from `setUpImage` stays as it is. The stored format and key do not change: Base64 JPG under `id + "sprite"`. Saved data keeps working.

The two handlers become named methods, `OnLoggedIn` and `OnLoggedOut`. `Start` subscribes them, and an `OnDestroy` can unsubscribe them. With lambdas there was no way to remove them. A destroyed panel would keep receiving events and touch destroyed renderers and text meshes. `OnDestroy` checks `VkApi.VkApiInstance` for null first, because during shutdown the API object may already be gone.

The repeated button code moves into two small helpers. One shows the guest with the Login button. The other shows the Logout button. `Start` and the handlers use them, so the login-state logic exists once instead of being copied. The guest helper writes the same two names as before and uses sprite 35 with the message "Login". The logged-in helper uses sprite 36 and "Logout", so the button looks and sends exactly what it did. The `me` setter keeps its own `SetUpButtons` and its documented behaviour. Nothing asks for a change there.

`OnLoggedIn` first switches the button, then turns the game object back on, then calls `UpdateCurrentUser`. That fetches users.get for the new token and fills the labels and photo. If `IsUserLoggedIn` were somehow still false at that moment, `UpdateCurrentUser` hides the panel again. That is consistent with its own rule. `Start` keeps its logged-in branch button-only. An already-running session is probably filled by the main controller's call to `SetUp`, and I do not want to add a second request at startup that nobody asked for.

The public surface stays as it is. `SetUp`, `UpdateCurrentUser`, `setUpImage`, `image`, `uknownUser`, `button` and the two text meshes keep their names and signatures. The example program wires the panel up and calls `UpdateCurrentUser`. It sends the button's `messageName` to the panel, and that is still "Login" or "Logout". The main controller still calls `SetUp(myuser)`. What callers will notice is intended. The guest never shows a cached photo. A login refreshes and reveals the panel. Late replies and downloads no longer overwrite newer state.

Several comments need updating. The header must say that a login triggers the users.get refresh. The `SetUp` summary must say that the cache id is taken when `SetUp` is called and that late downloads are cached but not shown. The note in `UpdateCurrentUser` about hiding the panel must mention that the next login shows it again. The `Start` comment about subscribing before applying state stays true.

A test should pin down several cases. After `LoggedOut`, the labels read "Гость"/"Бананович" and the sprite is `uknownUser`, even when a `"<id>sprite"` entry exists. After `LoggedIn` on a hidden panel, the object is active and a users.get request was sent. A reply delivered after a logout leaves the guest labels alone. A download completed after a second `SetUp` does not replace the image but does write the cache under the first id. After destroying the panel, firing `LoggedIn` touches nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the logged-in VK user's name and photo on a panel, and switches one tk2d button between a
- * Login and a Logout state as login events arrive. UpdateCurrentUser sends a users.get request.
+ * Login and a Logout state as login events arrive. UpdateCurrentUser sends a users.get request; a
+ * login runs it by itself and shows the panel again, a logout resets the panel to the guest.
  * OnGotUserData parses the reply and passes the first user to SetUp. SetUp takes the photo from a
  * PlayerPrefs cache, or downloads it and then caches it.
  */
@@ -17,6 +18,10 @@
     public GameObject button;
 
     VKRequest _getUserDataRequest;
+    // Bumped on every user-data request and on logout; a reply carrying an older number is stale.
+    int _requestVersion;
+    // Bumped whenever the panel is filled; a photo download started for an older fill is not shown.
+    int _photoVersion;
     VKUser _me;
     /// <summary>
     /// Assigning a user only changes the button sprite through SetUpButtons; it neither refreshes
@@ -41,42 +46,75 @@
     public void Start(){
         // Handlers are subscribed first and the current login state is applied right after, so the
         // panel is correct whether or not a login event has already fired.
-        VkApi.VkApiInstance.LoggedOut += () => {
-            SetUp(new VKUser(){ photo_200 = String.Empty, first_name = "Гость", last_name = "Бананович"});
-            button.GetComponent<tk2dSprite>().spriteId = 35;
-            button.GetComponent<tk2dButton>().messageName = "Login";
-        };
-
-        VkApi.VkApiInstance.LoggedIn += () => {
-            button.GetComponent<tk2dSprite>().spriteId = 36;
-            button.GetComponent<tk2dButton>().messageName = "Logout";
-        };
+        VkApi.VkApiInstance.LoggedOut += OnLoggedOut;
+        VkApi.VkApiInstance.LoggedIn += OnLoggedIn;
 
         if (!VkApi.VkApiInstance.IsUserLoggedIn){
-            SetUp(new VKUser(){ photo_200 = String.Empty, first_name = "Гость", last_name = "Бананович"});
-            button.GetComponent<tk2dSprite>().spriteId = 35;
-            button.GetComponent<tk2dButton>().messageName = "Login";
+            ShowGuest();
         }else{
-            button.GetComponent<tk2dSprite>().spriteId = 36;
-            button.GetComponent<tk2dButton>().messageName = "Logout";
+            ShowLogoutButton();
         }
+    }
+
+    void OnDestroy(){
+        // The API outlives the panel; without this it would keep calling into a destroyed panel.
+        if (VkApi.VkApiInstance == null) {
+            return;
+        }
+        VkApi.VkApiInstance.LoggedOut -= OnLoggedOut;
+        VkApi.VkApiInstance.LoggedIn -= OnLoggedIn;
+    }
+
+    void OnLoggedIn(){
+        ShowLogoutButton();
+        // UpdateCurrentUser hides the panel while nobody is logged in, so it is shown again here.
+        this.gameObject.SetActive(true);
+        UpdateCurrentUser();
+    }
+
+    void OnLoggedOut(){
+        // Any users.get reply still on its way belongs to the user who just left.
+        _requestVersion++;
+        ShowGuest();
+    }
+
+    /// <summary>
+    /// The guest never has a photo, so no cache entry of a previous user can leak into this view.
+    /// </summary>
+    void ShowGuest(){
+        _photoVersion++;
+        UserName.text = "Гость";
+        UserLastName.text = "Бананович";
+        image.sprite = uknownUser;
+        button.GetComponent<tk2dSprite>().spriteId = 35;
+        button.GetComponent<tk2dButton>().messageName = "Login";
+    }
+
+    void ShowLogoutButton(){
+        button.GetComponent<tk2dSprite>().spriteId = 36;
+        button.GetComponent<tk2dButton>().messageName = "Logout";
     }
 
     /// <summary>
     /// The photo comes from the cache if it has an entry, else from a download when photo_200 is
-    /// non-empty, else from uknownUser. The cache key is the current token's user_id, not anything
-    /// in u.
+    /// non-empty, else from uknownUser. The cache key is the current token's user_id as it is when
+    /// SetUp is called, not anything in u. A download that finishes after a later SetUp or a
+    /// logout is still cached under that id but no longer shown.
     /// </summary>
     public void SetUp(VKUser u){
+        int version = ++_photoVersion;
+        string userId = VkApi.CurrentToken.user_id;
         Action<DownloadRequest> callback = (r) => {
-            setUpImage(r.DownloadResult.texture);
-            savePhotoToCache(VkApi.CurrentToken.user_id, r.DownloadResult.texture);
+            if (version == _photoVersion) {
+                setUpImage(r.DownloadResult.texture);
+            }
+            savePhotoToCache(userId, r.DownloadResult.texture);
         };
 
         UserName.text = u.first_name;
         UserLastName.text = u.last_name;
 
-        Sprite cachedPhoto = getPhotoFromCache(VkApi.CurrentToken.user_id);
+        Sprite cachedPhoto = getPhotoFromCache(userId);
 
         if (!String.IsNullOrEmpty(u.photo_200) && cachedPhoto == null) {
             VkApi.Downloader.download(new DownloadRequest {
@@ -129,11 +167,19 @@
     }
 
     public void UpdateCurrentUser(){
+        int version = ++_requestVersion;
         _getUserDataRequest = new VKRequest{
             url = "users.get?user_ids=" + VkApi.CurrentToken.user_id+"&fields=photo_200",
-            CallBackFunction = OnGotUserData
+            CallBackFunction = (r) => {
+                // A reply to an older request, or one arriving after logout, must not refill the panel.
+                if (version != _requestVersion || !VkApi.VkApiInstance.IsUserLoggedIn) {
+                    return;
+                }
+                OnGotUserData(r);
+            }
         };
-        // Without a login, the request is built but never sent, and the whole panel is hidden.
+        // Without a login, the request is built but never sent, and the whole panel is hidden
+        // until the next login shows it again.
         if (VkApi.VkApiInstance.IsUserLoggedIn){
             VkApi.VkApiInstance.Call(_getUserDataRequest);
         }else{
